Clean-up by search pattern only reaches files lying directly in the given directory, so matching files in subfolders are left behind. Callers should be able to ask for the whole directory tree, in both the strict and the error-swallowing variant. Existing calls must keep their present reach.

Both pattern-based methods, Clear and TryClear, list their files with directory.GetFiles(searchPattern), and that call looks only at the directory itself. Nothing in their signatures lets a caller widen the search, so anyone with nested folders has to walk the tree and call the method once per folder. Take a directory holding a.tmp and sub\b.tmp, with the pattern "*.tmp": today the loop sees a.tmp alone and b.tmp stays on disk.

The framework already has the right vocabulary for this. GetFiles accepts a SearchOption, so I let each method take one and pass it straight through. With SearchOption.AllDirectories the same example yields both a.tmp and b.tmp; with SearchOption.TopDirectoryOnly it yields a.tmp only. A plain bool would read worse at the call site, and a hand-written recursion would repeat what GetFiles does. The two-argument forms stay and forward TopDirectoryOnly, which is what GetFiles(searchPattern) means anyway, so current callers get the same set of files. I prefer separate overloads to an optional parameter because already compiled callers keep finding the signature they were built against.

Two limits deserve a comment. Only files are listed, so emptied subfolders remain; removing folders would be a different and riskier operation. In TryClear, each file goes through TryDelete, but the listing comes first, as one call inside the outer try. If a subfolder cannot be read, GetFiles throws before the loop starts, and the catch leaves everything in place without a word. I accept that for a best-effort call and state it in the summary. The header comment also says that Clear works directly inside a directory, so it needs to mention the wider reach.

A test should build the small tree above and pin down that the two-argument calls leave sub\b.tmp alone, that AllDirectories removes it through both methods, that a nested file not matching the pattern survives, and that sub itself still exists afterwards.

@@ -1,5 +1,6 @@
 /*
- * File clean-up and CSV helpers. Clear deletes the files directly inside a directory, removing the
+ * File clean-up and CSV helpers. Clear deletes the files directly inside a directory, or in its
+ * whole tree when called with SearchOption.AllDirectories, removing the
  * read-only flag first, while TryClear and TryDelete do the same but swallow every error. SplitCSV
  * splits one comma-separated line, calling NextCommaPos to find the comma that ends each field so
  * that commas inside double-quoted fields are kept.
@@ -28,7 +29,15 @@
 		}
 
 		public static void Clear(DirectoryInfo directory, string searchPattern) {
-			foreach (FileInfo fileInfo in directory.GetFiles(searchPattern)) {
+			Clear(directory, searchPattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// With SearchOption.AllDirectories matching files in all subdirectories are deleted too;
+		/// the subdirectories themselves are kept.
+		/// </summary>
+		public static void Clear(DirectoryInfo directory, string searchPattern, SearchOption searchOption) {
+			foreach (FileInfo fileInfo in directory.GetFiles(searchPattern, searchOption)) {
 				string fileName = fileInfo.FullName;
 				bool readonlyAttr = (File.GetAttributes(fileName)
 				  & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
@@ -60,8 +69,16 @@
 		}
 
 		public static void TryClear(DirectoryInfo directory, string searchPattern) {
+			TryClear(directory, searchPattern, SearchOption.TopDirectoryOnly);
+		}
+
+		/// <summary>
+		/// With SearchOption.AllDirectories subdirectories are searched too. The files are listed
+		/// before any is deleted, so a subdirectory that cannot be read leaves all files in place.
+		/// </summary>
+		public static void TryClear(DirectoryInfo directory, string searchPattern, SearchOption searchOption) {
 			try {
-				foreach (FileInfo fileInfo in directory.GetFiles(searchPattern)) {
+				foreach (FileInfo fileInfo in directory.GetFiles(searchPattern, searchOption)) {
 					TryDelete(fileInfo.FullName);
 				}
 			} catch {
